The shop and reward tests check the bonus, the daily reward and the rating prompt only within one run of the client. Nothing fails if a restart pays the bonus or the daily reward a second time, starts the bonus timer over, or asks a player who has already rated to rate again. The sound setting is followed across a restart only when switched off, never when switched back on. Please cover these cases, since restarting is the most ordinary thing a player does and a repeated reward hands out chips. Every existing check should stay as it is.

The header comment already says that StartGame restarts the client inside the same Play so that a test can check what survives. The bonus and daily reward tests never use that. The bonus test ends at the message naming the collected chips and at a timer reading just under an hour, and the daily reward test ends at tomorrow's reward and the bonus label. Both stop at the moment the player is paid.

That leaves a fault of a particular shape unnoticed. If the client or the server forgets on a new login that a reward has been taken, the first run looks perfect and every present assertion holds. Only the next login shows the error, and no line in those two tests gets that far. The rating test has the same limit: its last loop makes three returns to the lobby, all in the run in which the player answered.

The settings test does restart, and finds sound off and chat on afterwards. It covers one direction only. A client that stores "off" but never clears it again would pass, because nothing switches sound back on and looks once more. The user would have a game that stays silent after every launch, however often they turn the sound on.

The common need is a way to restart, log in and look at the lobby once it has settled, so I put that in one helper, RestartToLobby. It follows the steps the settings test already relies on, StartGame and then LoginAsGuest, waits for ElementButtonGetIAP as a sign that the lobby is there, gives a late popup one second and returns the screen from show. The second matters because most of these checks are about something not appearing, and a screen taken too early would prove nothing.

I use LoginAsGuest there and not Lobby. Lobby probably deals with the popups that come with a first login, and on a second login those are exactly what should be missing. A helper that closed a repeated popup on its way would hide the fault I am after. I am assuming that the guest login after a restart reaches the same player; the settings test logs in the same way, but whether the account is kept still has to be checked when the new cases run.

For the bonus I prefer a separate test to a longer version of the existing one. The present test answers how much is collected and whether the message agrees; the new one answers whether it stays collected. It reads the player's chips after the "Bonus collected" title shows, restarts, and expects the same number. Say the record holds 6000 after collecting: if a new login paid another 1000 it would read 7000 and Assert.Equal fails, whereas today nothing would notice.

The timer needs more care. Checking again for 0:59 and any seconds would accept a timer that starts over at each login, since a fresh hour reads just the same. So the test lets five seconds pass, reads the label, and only then restarts. The reading afterwards must be no higher than the one before.

With values, suppose the label reads 0:59:54 before the restart. A timer that runs on might read 0:59:47 afterwards, which sorts lower and passes. A timer that starts over would read something like 0:59:58, which sorts higher and fails. The pattern used now accepts both of those readings, so it could not tell them apart even if it were repeated after a restart.

Comparing the texts by ordinal order is enough because both readings have the same width and the digits run from hours to seconds. I pin the shape of the later reading with a pattern from 0:50 to 0:59 first, so an expired or differently formatted timer fails there with a clear message and does not slip into the comparison. The readings themselves go into the failure message. A small helper, LabelText, cuts the text between the quotes, since both readings need it.

I do not press the bonus button again after the restart. What a press does while the timer runs is not something these tests state, and the button may not even accept a click then. The chips and the timer say what matters, that the reward is neither repeated nor made ready early, without my inventing a rule for the button.

The daily reward test waits for the 1000 chips of the first day, closes the popup and confirms that its name has left the screen. That step gives the later absence a meaning: the name is seen to be there while the popup is open and gone when it is closed. Then it restarts twice, and each time expects no popup and an unchanged balance. Two restarts catch a guard that holds for the second login only. A run that crosses midnight could rightly be paid again; the test takes a short time, so I accept that small risk.

In the settings test I carry on from where it stands, with the popup open, sound off and chat on. One click turns sound on, and I wait for the sound switch by its full name, because the chat switch shows the same sprite. After another restart it must still be on. This is more than a repeat of the starting state, since the stored value at that point was off, so a client that ignored the second change would come back with switch_off and the wait would fail.

For the rating, the present loop uses three returns because its own comment places the next prompt at the third. I repeat those three returns after a restart, since a client that kept the answer only in memory would probably begin counting afresh. The lobby screen right after the login is checked too. The existing loop stays as it is, because asking again within the same run is a different fault.

The costs are more restarts and a few seconds of waiting, which seems fair for faults that give chips away or pester the player. Nothing that is asserted now changes, and the header comment gains a sentence about the new helper so that the next restart case starts from it. What the cases should pin down is simple: after a restart the balance is the same, the timer has not gone up, the daily popup and the rating popup stay away, and sound is whatever the player last chose.

@@ -4,7 +4,9 @@
  * that Do and WaitFor return. Screens are read as lines such as ElementLabelPackage: "…", so
  * assertions search that text rather than objects. Server commands and ServerLog let a test change
  * the server's state mid-run and check what reached it. StartGame restarts the client inside the
- * same Play, so a test can check what survives a restart.
+ * same Play, so a test can check what survives a restart. RestartToLobby does that and logs in
+ * again; the tests use it to check that a collected reward, the bonus timer, a setting and the
+ * answer to the rating popup are kept, and that nothing is paid or asked a second time.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -137,6 +139,25 @@
             }
         }
 
+        /// <summary>Restarts the client and logs in as guest again; returns the lobby screen after a moment.</summary>
+        static string RestartToLobby(Play play)
+        {
+            play.StartGame();
+            play.LoginAsGuest();
+            play.WaitFor("ElementButtonGetIAP");
+            // Popups of a login may follow the lobby; this second gives one that should stay away
+            // the time to appear before show takes the screen.
+            play.Game.Wait(1);
+            return play.Do("show");
+        }
+
+        /// <summary>Returns the text a label shows on the given screen, without its quotes.</summary>
+        static string LabelText(string screen, string label)
+        {
+            // E.g. the line ElementLabelTimerBonus: "0:59:54" gives 0:59:54.
+            return screen.Split(label + ": \"")[1].Split('"')[0];
+        }
+
         [Fact]
         public void BonusCollectsTheServersChipsAndStartsTheTimer()
         {
@@ -158,6 +179,31 @@
         }
 
         [Fact]
+        public void CollectedBonusIsNotPaidAgainAndItsTimerRunsOnAfterARestart()
+        {
+            using (var play = new Play())
+            {
+                play.Lobby();
+                play.Do("click ElementButtonBonus");
+                play.WaitFor("LabelTitle: \"Bonus collected\"");
+                long chips = play.Player("Chips").GetInt64();
+                // Five seconds take the timer clearly below the full hour, so a timer that starts
+                // over at the next login would read higher than it does here.
+                play.Game.Wait(5);
+                string before = LabelText(play.Do("show"), "ElementLabelTimerBonus");
+
+                string screen = RestartToLobby(play);
+                Assert.DoesNotContain("LabelTitle: \"Bonus collected\"", screen);
+                Assert.Equal(chips, play.Player("Chips").GetInt64());
+                string after = LabelText(screen, "ElementLabelTimerBonus");
+                Assert.Matches("^0:5[0-9]:[0-9][0-9]$", after);
+                // Both readings have the same width, so the order of the texts is the order of the
+                // times.
+                Assert.True(string.CompareOrdinal(after, before) <= 0, before + " before the restart, " + after + " after it");
+            }
+        }
+
+        [Fact]
         public void DailyRewardPopupShowsTheStreakTheChipsAndTheNextReward()
         {
             using (var play = new Play())
@@ -169,6 +215,30 @@
                 Assert.Contains("ElementLabelDays: \"1\"", popup);
                 Assert.Contains("ElementLabelTomorrowReward: \"Next reward on day 2: 2K chips\"", popup);
                 Assert.Contains("MappedLabelBonus: \"+7500\"", popup);
+            }
+        }
+
+        [Fact]
+        public void DailyRewardIsPaidOnceADayAlsoAfterARestart()
+        {
+            using (var play = new Play())
+            {
+                play.LoginAsGuest();
+                string popup = play.WaitFor("ElementLabelChipsAwarded: \"Chips rewarded: 1000\"");
+                // The popup's name is on the screen while it is open and gone once it is closed,
+                // so its absence after a restart means that it did not come.
+                Assert.Contains("ViewCommonPopupDailyReward", popup);
+                play.Do("click ViewCommonPopupDailyReward/ElementButtonCancel");
+                play.Game.Wait(0.5f);
+                Assert.DoesNotContain("ViewCommonPopupDailyReward", play.Do("show"));
+                long chips = play.Player("Chips").GetInt64();
+
+                // Logins 2 and 3 fall on the same day: neither may show the popup or add chips.
+                for (int login = 2; login <= 3; login++)
+                {
+                    Assert.DoesNotContain("ViewCommonPopupDailyReward", RestartToLobby(play));
+                    Assert.Equal(chips, play.Player("Chips").GetInt64());
+                }
             }
         }
 
@@ -200,6 +270,14 @@
                 play.Do("click ElementButtonSetting");
                 settings = play.WaitFor("ElementSwitchSound: sprite switch_off");
                 Assert.Contains("ElementSwitchChat: sprite switch_on", settings);
+
+                // Sound switched on again must outlive a restart as well: the stored state was off,
+                // so a client that keeps only the first change comes back silent.
+                play.Do("click ElementSwitchSound");
+                play.WaitFor("ElementSwitchSound: sprite switch_on");
+                RestartToLobby(play);
+                play.Do("click ElementButtonSetting");
+                play.WaitFor("ElementSwitchSound: sprite switch_on");
             }
         }
 
@@ -271,6 +349,15 @@
                     // Three more returns cover the one where the next prompt would come, and none
                     // may show the popup.
                     Assert.DoesNotContain("ViewCommonPopupRating", JoinAndLeave(play));
+                }
+
+                // The answer must outlive the client too: after a restart neither the login nor
+                // three further returns may ask again.
+                Assert.DoesNotContain("ViewCommonPopupRating", RestartToLobby(play));
+                for (int i = 0; i < 3; i++)
+                {
+                    string lobby = JoinAndLeave(play);
+                    Assert.DoesNotContain("ViewCommonPopupRating", lobby);
                 }
             }
         }
